Updating a command's status from a background thread raises the change notification on that same thread, so a bound WPF button is asked to refresh where it may not be touched and the call can fail. Status updates should be safe from any thread, reaching listeners on the thread the command was created on, even if slightly later. Updates made on that thread should stay immediate.

UpdateCommandStatus invokes CanExecuteChanged directly, so every subscriber runs on whatever thread makes the call. The usual subscriber is a WPF control, which reacts by reading its own Command property, and WPF only permits that on the control's own thread. The comment beside the event says it is the sole trigger for a new CanExecute query, so when the notification fails, the button also keeps its old enabled state. The recipe view models call UpdateCommandStatus on several of their commands. Whether any of those calls happens off the UI thread still has to be checked, but nothing in the method protects against it.

The command is the right place to solve this. Asking each caller to switch threads first would spread the same concern over many call sites, and one forgotten site brings the failure back. I remember the thread and the SynchronizationContext that are current when the command is constructed, and send the notification there when the call comes from elsewhere. A SynchronizationContext suits this better than Dispatcher.CurrentDispatcher, because the latter creates a dispatcher on any thread that lacks one, and work queued to a dispatcher nobody runs would silently vanish.

I compare threads rather than contexts, since WPF may hand out different context objects on the same UI thread. I choose Post over Send so that a worker does not block on the UI thread, which could deadlock if that thread is waiting for the worker. The price is that a call from another thread returns before the buttons have refreshed. The null check on the event belongs in the part that runs on the owning thread, so that it looks at the subscribers present at delivery time.

Take a command built on the UI thread with one button attached. If a worker calls UpdateCommandStatus today, the button's handler runs on the worker and its property access throws InvalidOperationException back into the worker's code. With the change, the worker's call queues one notification and returns, and the button queries CanExecute on the UI thread. If the UI thread itself makes the call, the thread comparison matches and the handler runs before the method returns, exactly as now. If SynchronizationContext.Current is null at construction, there is nowhere to post to, so the notification is raised directly on the calling thread, also as now. That leaves a command created before the UI context exists without the new protection, but no worse off.

A test can install a small recording context before constructing the command, then call UpdateCommandStatus from a second thread. It should see one posted callback and no event until that callback is run. A call from the constructing thread should raise the event synchronously with nothing posted, and a command built without a context should raise directly from either thread. The public signatures do not move, so existing callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace JALROTIX.PVcRecipePackage.ViewModel
@@ -20,6 +21,14 @@
         /// The _execute
         /// </summary>
 		Action<object> _execute;
+        /// <summary>
+        /// The thread this command was created on
+        /// </summary>
+		readonly Thread _ownerThread = Thread.CurrentThread;
+        /// <summary>
+        /// The synchronization context of the creating thread, null if it had none
+        /// </summary>
+		readonly SynchronizationContext _ownerContext = SynchronizationContext.Current;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelCommand"/> class.
@@ -67,9 +76,25 @@
         }
 
         /// <summary>
-        /// Updates the command status.
+        /// Updates the command status. Can be called from any thread.
         /// </summary>
         public void UpdateCommandStatus()
+        {
+            if (_ownerContext == null || Thread.CurrentThread == _ownerThread)
+            {
+                this.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // WPF controls may only be touched on their own thread. Post instead of Send, so that
+            // the calling thread never waits for the UI.
+            _ownerContext.Post(state => this.RaiseCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the current thread.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
         {
             if (this.CanExecuteChanged != null)
             {
